A color flash command that matches several objects gives them all the same color, because the command data holds only one `color`. To light up a group in alternating or distinct colors, an author has to write one command per object. Let the command data carry an optional `colors` list, each entry written like `color`, handed out to the matched objects in the order they are found and starting over when the list runs out. A non-empty list takes precedence over `color`. With no list, or an empty one, commands must behave exactly as they do now.

The command holds one `color` field, white by default, and passes it to `modifier.ColorFlash(color, start, end, time)` for whichever object is being handled. Nothing about that object enters the choice of color. The work is already done object by object, with one modifier keyed per object ID, so the machinery for different colors is in place. What is missing is a way to say which color goes to which object.

On the data side, `FromJson` reads `color` as an array and takes its elements 0, 1 and 2 as red, green and blue, with alpha set to 1. There is no key that can hold more than one color. Someone who wants a row of objects to flash red and blue in turn therefore needs separate commands, each aimed at a single object, and has to keep their `start`, `end` and `time` in step by hand.

I want a second optional key, `colors`, holding a list of entries in the same three-channel form. I prefer this to stretching `color` so that it accepts either three numbers or an array of arrays. Telling the two shapes apart would mean inspecting the element type, and a slip in the data could then be read as the other form. Two keys keep the existing one exactly as it is and make the intent of the data obvious.

Another possibility is a map from object ID to color, since the ID is already used for the modifier key. That would be more precise, but it forces the author to know every ID in advance, which defeats the purpose of a command that finds its own objects. Going by position is simpler and works for any number of matches. The price is that the assignment depends on the order `FindObjects` returns. That order is probably stable for an unchanged scene, though this still has to be checked in the base class, so the header comment should say plainly that order decides.

The choice itself fits in a small private method, `PickColor`, which takes the loop index. If the list is empty it returns the single `color`; otherwise it returns the entry at the index modulo the list length. Keeping the field as an empty list by default, not null, means one count check covers both a missing key and a present but empty list, and it also keeps the modulo from ever dividing by zero.

Take data with `colors` set to [[1,0,0],[0,0,1]], no `color`, and three matched objects. Under the present lines the key is ignored and all three calls to `ColorFlash` receive white. With the new behavior, index 0 gets red, index 1 gets blue, and index 2 gives 2 % 2 = 0, so the third object is red again. A list longer than the number of objects simply leaves its tail unused.

Now take `color` set to [0,1,0] with an empty `colors` list and two objects. Today both flash green, and they still do, since the count is 0 and `PickColor` falls back to `color`. If the list holds even one entry, that entry wins for every object and `color` has no effect. That precedence matters to anyone writing the data, so I state it in the comments beside the parsing and the method.

Reading the channels should not exist twice. I move the present expression into `ParseColor`, with the same `float.Parse` on the same three elements and alpha still 1, and use it for `color` as well as for each list entry. The result for an existing `color` array is the same, including that a fourth element is ignored. A malformed entry, such as a flat `colors` of [1,0,0], is not quietly reinterpreted: indexing into a plain number probably throws in LitJson, which matches how strictly a bad `color` is treated now.

Code that builds the command directly is unaffected. A caller constructs it with an id, one color and a flag, runs it with true to start the flash, and later runs a second one with false to end it. That constructor never touches the list, so it stays empty and the passed color is used. I considered a constructor taking a list, but it is given a single id, which probably matches a single object, so the extra overload would have little use. Its summary should still mention that the list stays empty.

Clearing a flash needs no new handling. According to the header comment, a run with enable false creates nothing new and only destroys the earlier modifier, so no color is picked for it. The modifier key depends on the object ID and not on the color, so running again with another list still replaces the old flash and does not pile a second one on top. `UnExecute` is empty and stays so. One small thing to look for is existing data that already carries a stray `colors` key, which is ignored today and would start to count.

Tests should pin down the assignment first: two colors over three objects give first, second, first, and a single entry colors everything. Next comes the fallback, with the key absent and with an empty list, both yielding `color`, or white if that is missing too. A case with both keys present should show the list winning. Finally, a command built through the constructor should still flash in the color it was given, and parsed entries should have an alpha of 1.

@@ -4,6 +4,10 @@
  * is destroyed first. With enable false nothing new is created, so a disabled command clears the
  * flash. The modifier gets no finish callback and stays registered until the next run for that
  * object.
+ *
+ * The flash color is either one color for all objects or a list of colors handed out in the order
+ * in which FindObjects returns the objects. A list with fewer entries than objects starts over
+ * from its first entry.
  */
 using UnityEngine;
 using LitJson;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Builds a command without JSON. The id goes into the inherited sceneObjectId, and start,
-        /// end and time keep their defaults of 1, 0 and 1.
+        /// end and time keep their defaults of 1, 0 and 1. The color list stays empty, so every
+        /// object found flashes in clr.
         /// </summary>
         public CmdColorFlash(string id, Color clr, bool en)
         {
@@ -32,6 +37,8 @@
         public static string CmdName = "ColorFlash";
 
         private Color color = Color.white;
+        // Handed out to the found objects in turn. While it is empty, all of them get color.
+        private List<Color> colors = new List<Color>();
         private float start = 1f;
         private float end;
         private float time = 1f;
@@ -59,10 +66,22 @@
                     continue;
 
                 modifier = ModifierManager.Instance.CreateModifier<MaterialModifier>(modifierId);
-                modifier.ColorFlash(color, start, end, time);
+                modifier.ColorFlash(PickColor(i), start, end, time);
                 modifier.AddObject(obj);
                 modifier.UpdateModify();
             }
+        }
+
+        /// <summary>
+        /// Gives the flash color for the object at the given position among the found objects. The
+        /// list takes precedence over the single color and repeats when it runs out.
+        /// </summary>
+        private Color PickColor(int index)
+        {
+            if (colors.Count == 0)
+                return color;
+
+            return colors[index % colors.Count];
         }
 
         public override void UnExecute()
@@ -80,10 +99,15 @@
         {
             base.FromJson(jsonData);
             // Every key is optional here, so an empty object yields a white flash from 1 to 0 over
-            // 1. A given color takes three channels, with alpha fixed at 1.
+            // 1. A given color takes three channels, with alpha fixed at 1. The key colors holds a
+            // list of such colors, and a list with at least one entry overrides color.
             if (jsonData.ContainsKey("color"))
             {
-                color = new Color(float.Parse(jsonData["color"][0].ToString()), float.Parse(jsonData["color"][1].ToString()), float.Parse(jsonData["color"][2].ToString()), 1);
+                color = ParseColor(jsonData["color"]);
+            }
+            if (jsonData.ContainsKey("colors"))
+            {
+                colors = ParseColors(jsonData["colors"]);
             }
             if (jsonData.ContainsKey("start"))
             {
@@ -107,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one color from an array of red, green and blue. Alpha is always 1.
+        /// </summary>
+        private static Color ParseColor(JsonData channels)
+        {
+            float r = float.Parse(channels[0].ToString());
+            float g = float.Parse(channels[1].ToString());
+            float b = float.Parse(channels[2].ToString());
+            return new Color(r, g, b, 1);
+        }
+
+        /// <summary>
+        /// Reads an array of colors and keeps their order. An empty array gives an empty list.
+        /// </summary>
+        private static List<Color> ParseColors(JsonData entries)
+        {
+            List<Color> result = new List<Color>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                result.Add(ParseColor(entries[i]));
+            }
+            return result;
+        }
+
         #endregion
     }
 }
